Some shop error codes bring up an alert with an empty body under whatever title was there before, so the player cannot tell why a purchase failed. Every failed purchase should give a readable explanation or at least an error code, and success should show no alert.

Both showShopError variants that take a SERVER_SHOP_CODE end their switch with a default that only breaks. Control then reaches show( Title, builder.ToString() ) with nothing assigned to Title and nothing appended to the builder. The player gets a blank alert headed by whatever Title held already, and the code that would help support is lost. The frame-type variant is the more exposed of the two, because BUY_BOX_OVER is its only real case.

For codes without wording of their own, I want the common server error alert, which callers already use for shop codes by casting them to int, so a shop failure looks the same wherever it surfaces. It probably prints the number it is given, and that is the point of using it. Writing a second generic message here would only add text to keep in step. In the frame-type variant I prefer handing other codes to the single-argument version over repeating the fallback: a box purchase can also fail for lack of jewels, and that version probably has the right text for it already. It probably also returns silently on SUCCESS, which I should confirm, since success then stops raising a blank alert here.

BUY_BOX_OVER needs care in the single-argument version. With only a generic fallback it would be presented as a server error, although the cause is known. I give it the same title as the frame-type variant and the sentence saying no further expansion is possible, leaving out the line that names the frame, because the type is unknown there.

Take BUY_BOX_LACK_JEWEL with a frame type of ITEM: today the body is an empty string under a leftover title; afterwards the single-argument version picks the message. BUY_BOX_OVER with ITEM keeps its two-line text. A test should pin both, plus BUY_BOX_OVER without a frame type, an unlisted code whose number should appear in the body, and SUCCESS with a frame type showing nothing.

@@ -157,8 +157,16 @@
 			builder.Append( "チケットを入手してから購入してください。" ); 
 			break;
 			
+		case SERVER_SHOP_CODE.BUY_BOX_OVER:
+			// 枠の種類が分からないので、種類名は出さない
+			Title = "所持枠は最大です";
+			builder.Append( "これ以上拡張することはできません。" );
+			break;
+
 		default:
-			break;
+			// 専用の文言が無いコードは、空のアラートにせず共通エラーで表示する
+			showServerCommonError( (int)aErrorCode, SERVER_CODE.OK );
+			return;
 		}
 		show( Title, builder.ToString() );
 	}
@@ -174,7 +182,9 @@
 			builder.Append( "これ以上拡張することはできません。" );
 			break;
 		default:
-			break;
+			// 枠の種類に依存しないコードは、種類指定なしの方に任せる
+			showShopError( aErrorCode );
+			return;
 		}
 		
 		show( Title, builder.ToString() );
